The three item tables repeat every item's number, face and synthesis data, and only the names differ. GetItemData then repeats the same copy code three times, once per language. If a combination rule or item number changes in one table but not the others, crafting silently behaves differently depending on the player's language, and nothing reports it. Make the language-independent data have one authority, so combining works the same in every language. Report at startup any table entry or sprite array that disagrees. Only the displayed name and text should depend on the language.

GetItemData builds a fresh ItemSettingBase and then branches on Initializer.language. An exact "Japanese" reads itemSetting, an exact "English" reads itemSetting_Overseas, and anything else, null included, reads itemSetting_Chinese. Each branch copies the same nine fields in the same order. The only difference between branches is which dictionary name appears on the right-hand side. The two sprite lines are identical in all three.

The tables themselves carry the same IDs, the same itemNumber, the same empty face, and the same synthesis pairing: 6 and 14 point at each other and both complete to 15. Only itemName differs. Nothing enforces this. The data for combining lives in three places, and the code that reads it lives in three places. A maintainer who changes the pairing of 6 and 14, or adds a new combinable item, has to make the same change six times. Missing one produces no error. It just makes one language's game behave differently.

This matters because of how the result is used. The pickup screen compares UserData.selectedItem against itemData.synthesisNumber, removes itemData.itemNumber and itemData.synthesisNumber from the inventory, grants itemData.completionNumber, and sets a flag named after completionNumber. Suppose the English table's synthesisNumber for ID 6 drifted to 13. An English player would then combine with the wrong item and remove a different item. That is a progression bug that only shows up in one locale.

My fix is to make the Japanese table the authority for everything that is not text. GetItemData looks the ID up in itemSetting once for itemNumber, face, isSynthesis, synthesisNumber and completionNumber. It looks it up once in the language's table for itemName and itemText. Choosing that table moves into a small private method that keeps the exact comparisons and the Chinese fallback, so the three-way duplication collapses into one copy path. I treat face as shared data rather than text, because it is a display expression, not something translated.

I considered a deeper rewrite. It would strip the shared fields out of the English and Chinese initializers, or build those dictionaries from a name array. But they are public fields of type Dictionary<int, ItemSettingBase>, and other code may read them directly. Emptying their synthesis fields would change what such a reader sees. It would also rewrite several hundred lines of table data for no behavioral gain. So the tables stay exactly as they are. They simply stop being the source of those fields for GetItemData.

Having an authority is not enough on its own. If the English table disagrees, GetItemData now quietly ignores the disagreement, and that hides a data mistake. So I add an Awake that checks the data and logs with Debug.LogError, which UnityEngine already provides. Each language table must have the same keys as itemSetting, and for every shared key its itemNumber, face, isSynthesis, synthesisNumber and completionNumber must match. Keys present in only one table are reported from both directions.

The same pass checks the authority table on its own terms. Each entry's itemNumber must equal its key, since the field docs promise that. A combinable item's partner must exist, must also be combinable, and must name it back. Both partners must agree on the completion ID, and that completion ID must exist in the table. With today's data, 6 and 14 name each other and both give 15, and 15 exists, so nothing is logged.

The sprite arrays get the same treatment. GetItemData indexes itemSP and itemGetSP directly by ID, so each needs more elements than the highest key. Awake computes the highest key from itemSetting and logs when either array is null or too short. Today that means at least 19 elements. The doc comments on the two arrays say they need 19 elements, and I extend them to mention the check.

The checks only log. They never throw, clear, or repair anything. GetItemData therefore behaves identically whether or not a check fails, and a bad table still produces the same exception it would have produced before. I keep the lookup order as well: both dictionary lookups happen before the sprite indexing. An ID outside 1 to 18 still fails with KeyNotFoundException from itemSetting before any array is touched. An in-range ID with a short sprite array still fails with IndexOutOfRangeException.

One subtle change concerns a language table that lacks an ID the Japanese table has. Today, for that language, the lookup throws KeyNotFoundException. It still does, because the name comes from that table. The lookup of the Japanese entry happens first, so for a key missing from every table the exception comes from itemSetting instead. The exception type is the same, so callers cannot tell the difference.

Here is a concrete case: GetItemData(6) with language "English". Under the current lines it returns itemNumber 6, itemName "Water of life", isSynthesis true, synthesisNumber 14 and completionNumber 15, all read from itemSetting_Overseas. Under the new lines, the name and text come from itemSetting_Overseas and the four numeric and boolean fields come from itemSetting. The values are identical: 6, "Water of life", true, 14, 15. The sprites are itemSP[6] and itemGetSP[6] in both cases.

Now the drift case. If itemSetting_Overseas[6].synthesisNumber were edited to 13, the current code would hand English players 13 while Japanese players got 14. The new code returns 14 in every language. Awake logs that itemSetting_Overseas item ID 6 does not match itemSetting. For language "japanese" in lower case, both versions take the Chinese table and return the name "生命之水". I keep the exact, case-sensitive match, because normalising the string is a separate decision that the rest of the program may depend on.

The comments need to follow the code. The file header currently says GetItemData copies "that entry's fields" from the chosen table. It must now say that only itemName and itemText come from there, and that Awake reports disagreements. Each table declaration gets a short summary of its role. The comments that lived inside the three branches move into the single path and into the selection method. The ItemSettingBase docs for itemText, face, synthesisNumber and completionNumber say which table supplies them. The class summary mentions that Awake only checks and never changes data.

A test should pin down three things. For every ID from 1 to 18, in each of the three languages, GetItemData returns the same itemNumber, isSynthesis, synthesisNumber and completionNumber as before, with the language's own name. An English table deliberately altered for ID 14 still yields synthesisNumber 6 and completionNumber 15. The validation routines log nothing for the shipped tables, and log for a shortened itemSP or a one-sided synthesis pair.

@@ -2,10 +2,12 @@
  * ItemSetting keeps three built-in tables of item definitions keyed by IDs 1 to 18, one each for
  * Japanese, English and Chinese, plus two sprite arrays filled in the Unity Inspector. GetItemData
  * reads the static Initializer.language and picks the matching table; any value other than
- * "Japanese" or "English" falls through to the Chinese table. It then copies that entry's fields
- * into a new ItemSettingBase, together with the sprites at the same index. The three tables share
- * IDs, numbers and synthesis data and differ only in itemName, so images and combination rules
- * stay the same in every language.
+ * "Japanese" or "English" falls through to the Chinese table. From that table it takes only
+ * itemName and itemText. The number, face and synthesis data always come from the Japanese table,
+ * which is the single authority for them. It then fills a new ItemSettingBase with these values,
+ * together with the sprites at the same index. The other two tables still repeat the same IDs,
+ * numbers and synthesis data, and Awake logs an error for any entry where they disagree, so images
+ * and combination rules stay the same in every language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The dictionaries are public fields with inline initializers, but Unity does not serialize
 /// Dictionary, so their contents always come from the code below rather than from the Inspector.
-/// Only the two sprite arrays are set from the scene.
+/// Only the two sprite arrays are set from the scene. Awake checks the tables against each other
+/// and the sprite arrays against the highest item ID; it only logs problems and changes no data.
 /// </summary>
 public class ItemSetting : MonoBehaviour
 {
@@ -21,16 +24,21 @@
 	/// <summary>
 	/// GetItemData indexes this array directly by item ID, not by ID minus one, so element 0 is
 	/// never read. The array needs at least 19 elements to cover ID 18, or an
-	/// IndexOutOfRangeException is thrown.
+	/// IndexOutOfRangeException is thrown. Awake logs an error when the array is shorter than the
+	/// highest ID in itemSetting plus one.
 	/// </summary>
 	public Sprite[] itemSP;//アイテム画像のSpriteを入れる
 	/// <summary>
 	/// Indexed the same way as itemSP, so element n must be the pickup image for item n and the
-	/// array also needs at least 19 elements.
+	/// array also needs at least 19 elements. Awake checks its length in the same way.
 	/// </summary>
 	public Sprite[] itemGetSP;//アイテムゲット画像のSpriteを入れる
 
 	//アイテム設定用のデータベース
+	/// <summary>
+	/// Japanese names, and the single source of itemNumber, face and synthesis data for every
+	/// language.
+	/// </summary>
 	public Dictionary<int, ItemSettingBase> itemSetting = new Dictionary<int, ItemSettingBase>{//設定用のDictionaryを作る。
 		{1, new ItemSettingBase () {//(ID, 作ったデータベースの入れ物)
 			itemNumber = 1,
@@ -197,6 +205,10 @@
 	};
 
 	//アイテム設定用のデータベース
+	/// <summary>
+	/// English names. GetItemData reads only itemName and itemText from this table; its other
+	/// fields must match itemSetting, which Awake checks.
+	/// </summary>
 	public Dictionary<int, ItemSettingBase> itemSetting_Overseas = new Dictionary<int, ItemSettingBase>{//設定用のDictionaryを作る。
 		{1, new ItemSettingBase () {//(ID, 作ったデータベースの入れ物)
 			itemNumber = 1,
@@ -363,6 +375,11 @@
 	};
 
 	//アイテム設定用のデータベース
+	/// <summary>
+	/// Chinese names, also used for any language value other than Japanese or English. GetItemData
+	/// reads only itemName and itemText from this table; its other fields must match itemSetting,
+	/// which Awake checks.
+	/// </summary>
 	public Dictionary<int, ItemSettingBase> itemSetting_Chinese = new Dictionary<int, ItemSettingBase>{//設定用のDictionaryを作る。
 		{1, new ItemSettingBase () {//(ID, 作ったデータベースの入れ物)
 			itemNumber = 1,
@@ -527,6 +544,88 @@
 			completionNumber = -1,
 		} },
 	};
+
+	/// <summary>
+	/// Runs the startup checks on the tables and sprite arrays. Every problem found is logged as an
+	/// error and nothing is changed, so GetItemData behaves the same whether or not the checks pass.
+	/// </summary>
+	void Awake ()
+	{
+		CheckLanguageTable (itemSetting_Overseas, "itemSetting_Overseas");
+		CheckLanguageTable (itemSetting_Chinese, "itemSetting_Chinese");
+		CheckSynthesisData ();
+		CheckSpriteArray (itemSP, "itemSP");
+		CheckSpriteArray (itemGetSP, "itemGetSP");
+	}
+
+	// A language table may differ from itemSetting only in itemName and itemText. Every ID must
+	// exist in both, and the number, face and synthesis fields must be equal.
+	void CheckLanguageTable (Dictionary<int, ItemSettingBase> table, string tableName)
+	{
+		foreach (KeyValuePair<int, ItemSettingBase> pair in itemSetting) {
+			ItemSettingBase localized;
+			if (!table.TryGetValue (pair.Key, out localized)) {
+				Debug.LogError (tableName + " has no entry for item ID " + pair.Key);
+				continue;
+			}
+			ItemSettingBase master = pair.Value;
+			if (localized.itemNumber != master.itemNumber
+				|| localized.face != master.face
+				|| localized.isSynthesis != master.isSynthesis
+				|| localized.synthesisNumber != master.synthesisNumber
+				|| localized.completionNumber != master.completionNumber) {
+				Debug.LogError (tableName + " item ID " + pair.Key + " does not match itemSetting in its number, face or synthesis data");
+			}
+		}
+		foreach (int key in table.Keys) {
+			if (!itemSetting.ContainsKey (key)) {
+				Debug.LogError (tableName + " has item ID " + key + " that itemSetting does not define");
+			}
+		}
+	}
+
+	// Checks itemSetting on its own: each itemNumber equals its key, each combinable item names a
+	// combinable partner that names it back, both partners agree on the result, and the result
+	// exists in the table.
+	void CheckSynthesisData ()
+	{
+		foreach (KeyValuePair<int, ItemSettingBase> pair in itemSetting) {
+			ItemSettingBase item = pair.Value;
+			if (item.itemNumber != pair.Key) {
+				Debug.LogError ("itemSetting item ID " + pair.Key + " has itemNumber " + item.itemNumber);
+			}
+			if (!item.isSynthesis) {
+				continue;
+			}
+			ItemSettingBase partner;
+			if (!itemSetting.TryGetValue (item.synthesisNumber, out partner)) {
+				Debug.LogError ("itemSetting item ID " + pair.Key + " combines with missing item ID " + item.synthesisNumber);
+			} else if (!partner.isSynthesis || partner.synthesisNumber != pair.Key) {
+				Debug.LogError ("itemSetting item ID " + pair.Key + " combines with item ID " + item.synthesisNumber + ", which does not combine with it");
+			} else if (partner.completionNumber != item.completionNumber) {
+				Debug.LogError ("itemSetting item IDs " + pair.Key + " and " + item.synthesisNumber + " give different results");
+			}
+			if (!itemSetting.ContainsKey (item.completionNumber)) {
+				Debug.LogError ("itemSetting item ID " + pair.Key + " completes to missing item ID " + item.completionNumber);
+			}
+		}
+	}
+
+	// GetItemData indexes the sprite arrays directly by item ID, so each array needs more elements
+	// than the highest ID in itemSetting.
+	void CheckSpriteArray (Sprite[] sprites, string arrayName)
+	{
+		int highestID = 0;
+		foreach (int key in itemSetting.Keys) {
+			if (key > highestID) {
+				highestID = key;
+			}
+		}
+		int length = (sprites == null) ? 0 : sprites.Length;
+		if (length <= highestID) {
+			Debug.LogError (arrayName + " has " + length + " elements but item ID " + highestID + " needs at least " + (highestID + 1));
+		}
+	}
 
 	//アイテム情報を作る関数
 	//作るアイテムIDを引数に指定する
@@ -536,61 +635,42 @@
 		// the shared tables. For an ID outside 1 to 18, the dictionary indexer throws
 		// KeyNotFoundException before anything is returned.
 		ItemSettingBase itemData = new ItemSettingBase ();//作ったアイテム情報を入れる入れ物を作る
-		// The comparison is an exact, case-sensitive string match, so "japanese" would not select
-		// this branch and would fall to the Chinese table.
+		// The number, face and synthesis data always come from itemSetting, so combining works the
+		// same in every language. Only the name and text come from the language's own table.
+		ItemSettingBase master = itemSetting [itemID];
+		ItemSettingBase localized = GetLanguageTable () [itemID];
+		// In every table, itemNumber equals its dictionary key, so ID 6 yields itemNumber 6.
+		itemData.itemNumber = master.itemNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
+		itemData.itemName = localized.itemName;//指定されたアイテム情報で作った入れ物に情報を入れる。
+		itemData.itemText = localized.itemText;//指定されたアイテム情報で作った入れ物に情報を入れる。
+		// The sprites come from the shared arrays, not from the tables, which hold no images.
+		// Every language therefore shows the same pictures for an ID.
+		itemData.itemImage = itemSP [itemID];//指定されたアイテム画像の名前で作った入れ物に情報を入れる。
+		itemData.itemGetImage = itemGetSP [itemID];//指定されたアイテム画像の名前で作った入れ物に情報を入れる。
+		// Every entry sets face to an empty string, so this copy never carries a per-item expression.
+		itemData.face = master.face;//指定されたアイテム情報で作った入れ物に情報を入れる。
+		// Only IDs 6 and 14 set this to true; every other item returns false.
+		itemData.isSynthesis = master.isSynthesis;//指定されたアイテム情報で作った入れ物に情報を入れる。
+		// This is -1 when the item has no partner. For ID 6 it is 14, and for ID 14 it is 6,
+		// so the two items name each other.
+		itemData.synthesisNumber = master.synthesisNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
+		// For both 6 and 14 the result is 15, so combining from either side gives the same
+		// item. The entry for 15 itself has no synthesis data.
+		itemData.completionNumber = master.completionNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
+		return itemData;//作った入れ物を返す事で値が入っている状態を出力する。
+	}
+
+	// Picks the table that supplies itemName and itemText for the current language. The comparison
+	// is an exact, case-sensitive string match, so "japanese" or null falls to the Chinese table,
+	// as does any new language added to Initializer unless another case is added here.
+	Dictionary<int, ItemSettingBase> GetLanguageTable ()
+	{
 		if (Initializer.language == "Japanese") {
-			// In every table, itemNumber equals its dictionary key, so ID 6 yields itemNumber 6.
-			itemData.itemNumber = itemSetting [itemID].itemNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.itemName = itemSetting [itemID].itemName;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.itemText = itemSetting [itemID].itemText;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			// The sprites come from the shared arrays, not from the tables, which hold no images.
-			// All three language branches therefore show the same pictures for an ID.
-			itemData.itemImage = itemSP [itemID];//指定されたアイテム画像の名前で作った入れ物に情報を入れる。
-			itemData.itemGetImage = itemGetSP [itemID];//指定されたアイテム画像の名前で作った入れ物に情報を入れる。
-			// Every entry in all three tables sets face to an empty string, so this copy never
-			// carries a per-item expression.
-			itemData.face = itemSetting [itemID].face;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			// Only IDs 6 and 14 set this to true in the tables; every other item returns false.
-			itemData.isSynthesis = itemSetting [itemID].isSynthesis;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			// This is -1 when the item has no partner. For ID 6 it is 14, and for ID 14 it is 6,
-			// so the two items name each other.
-			itemData.synthesisNumber = itemSetting [itemID].synthesisNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			// For both 6 and 14 the result is 15, so combining from either side gives the same
-			// item. The entry for 15 itself has no synthesis data.
-			itemData.completionNumber = itemSetting [itemID].completionNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
+			return itemSetting;
 		} else if (Initializer.language == "English") {
-			// This branch takes the same field values from itemSetting_Overseas, whose entries
-			// differ from the Japanese table only in itemName. A change to the numbers or the
-			// synthesis pairs must be made in all three tables to stay consistent.
-			itemData.itemNumber = itemSetting_Overseas [itemID].itemNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.itemName = itemSetting_Overseas [itemID].itemName;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.itemText = itemSetting_Overseas [itemID].itemText;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			// Same shared sprite arrays and the same direct ID indexing as the Japanese branch.
-			itemData.itemImage = itemSP [itemID];//指定されたアイテム画像の名前で作った入れ物に情報を入れる。
-			itemData.itemGetImage = itemGetSP [itemID];//指定されたアイテム画像の名前で作った入れ物に情報を入れる。
-			itemData.face = itemSetting_Overseas [itemID].face;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.isSynthesis = itemSetting_Overseas [itemID].isSynthesis;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.synthesisNumber = itemSetting_Overseas [itemID].synthesisNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.completionNumber = itemSetting_Overseas [itemID].completionNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
-		} else {
-			// This branch is reached for any language value other than the two checked above,
-			// including null. A new language added to Initializer would show Chinese names unless
-			// another branch is added.
-			itemData.itemNumber = itemSetting_Chinese [itemID].itemNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.itemName = itemSetting_Chinese [itemID].itemName;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.itemText = itemSetting_Chinese [itemID].itemText;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			// Images are again taken from the shared arrays, so they do not depend on the language
-			// chosen.
-			itemData.itemImage = itemSP [itemID];//指定されたアイテム画像の名前で作った入れ物に情報を入れる。
-			itemData.itemGetImage = itemGetSP [itemID];//指定されたアイテム画像の名前で作った入れ物に情報を入れる。
-			itemData.face = itemSetting_Chinese [itemID].face;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.isSynthesis = itemSetting_Chinese [itemID].isSynthesis;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.synthesisNumber = itemSetting_Chinese [itemID].synthesisNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
-			itemData.completionNumber = itemSetting_Chinese [itemID].completionNumber;//指定されたアイテム情報で作った入れ物に情報を入れる。
+			return itemSetting_Overseas;
 		}
-		// Each field has been set from one table only, so the result never mixes languages within
-		// a single item.
-		return itemData;//作った入れ物を返す事で値が入っている状態を出力する。
+		return itemSetting_Chinese;
 	}
 }
 
@@ -605,6 +685,9 @@
 	/// </summary>
 	public int itemNumber;//番号（表示順）
 	public string itemName;//アイテム名
+	/// <summary>
+	/// Like itemName, GetItemData takes this from the table for the current language.
+	/// </summary>
 	public string itemText;//アイテム説明文
 	/// <summary>
 	/// None of the table entries set this field, so only objects returned by GetItemData carry an
@@ -616,7 +699,7 @@
 	/// </summary>
 	public Sprite itemGetImage;//アイテムゲット画像
 	/// <summary>
-	/// Every shown entry sets this to an empty string.
+	/// Every shown entry sets this to an empty string. GetItemData always takes it from itemSetting.
 	/// </summary>
 	public string face;//表示表情差分
 	/// <summary>
@@ -625,12 +708,12 @@
 	public bool isSynthesis;//合成ボタンの有無
 	/// <summary>
 	/// This holds the item ID of the partner item, or -1 when there is none. The IDs 6 and 14 refer
-	/// to each other.
+	/// to each other. GetItemData reads it from itemSetting whatever the language.
 	/// </summary>
 	public int synthesisNumber;//合成に必要なアイテムの番号
 	/// <summary>
 	/// This holds the item ID of the result, or -1 when there is none. The value 15 is shared by
-	/// both combinable items.
+	/// both combinable items. GetItemData reads it from itemSetting whatever the language.
 	/// </summary>
 	public int completionNumber;//合成ボタンを押した後に貰えるアイテムの番号
 }
